When the setup wizard's connection string points at a server that is down or misspelt, every check against it waits for the full connection timeout before giving up. The connection test, the database check and the collation lookup each wait again, and a slow query can hang for the default command timeout. Setup needs a way to ask for a shorter limit on these probes, for connecting and for the queries alike, without editing the connection string the user typed. Existing callers that pass only a connection string must behave exactly as before.

Every server call in this class goes through MasterConnectionString, which takes the user's connection string, swaps the initial catalog for master, and hands the result to a new SqlConnection. TestConnection opens it, and CheckDorlevelDb and GetCollation open it and then run one scalar query each. Nothing in the class touches a timeout. Opening uses whatever Connect Timeout the user's string carries, or SqlClient's default of 15 seconds when it carries none. The two queries use SqlCommand's default command timeout.

The GUI step builds a SqlServerOperations from the text box and calls CheckDorlevelDb and then GetCollation, and probably TestConnection during validation. Against a server that does not answer, CheckDorlevelDb blocks until the open fails and then returns true, as its comment promises. The wizard then waits again for each further probe. The cause is simply that the class has no say over how long it waits. The only existing lever is the user's own string, and it is wrong to make a user type "Connect Timeout=3" into a string that is also stored for the service.

I add a second constructor taking the connection string and a timeout in seconds. The existing one-argument constructor chains to it with zero, and zero means "do not touch anything". A negative value has no meaning for either timeout, so the new constructor rejects it with ArgumentOutOfRangeException. The class stays immutable: both values go into readonly fields.

The timeout belongs in MasterConnectionString, because that is already the one place where the probe string is derived from the user's string. When _timeoutSeconds is above zero, the builder's ConnectTimeout is set to it. The user's string itself, which the GUI keeps and passes on elsewhere, is never altered. The comment on that method says a string without a database "is kept as it is". That stops being true once a timeout is given, so I mend the sentence to say that only its database setting is kept, and that a constructor timeout replaces its Connect Timeout.

The connection timeout alone covers only the open. A server that accepts the connection but is slow to answer sys.databases or SERVERPROPERTY would still hold the wizard for the command timeout. So CheckDorlevelDb and GetCollation also set command.CommandTimeout when a timeout was given. The guard on "greater than zero" matters twice over here. SqlCommand treats a CommandTimeout of zero as waiting forever, so copying the zero default across would make things worse, not neutral. Leaving the property alone when the value is zero keeps the one-argument constructor's behaviour identical.

I considered a property that callers set after construction. That would let the value change between TestConnection and CheckDorlevelDb on the same instance, and it would break the readonly shape the class has now. A constructor argument matches how the GUI already creates a fresh instance from the text box each time. I also considered touching only TestConnection. But CheckDorlevelDb and GetCollation are the calls the GUI makes first, so every probe has to honour the same limit.

Examples: take "Data Source=(local);Initial Catalog=Dorlevel;Integrated Security=True". With the one-argument constructor, MasterConnectionString yields the same string with Initial Catalog=master and no Connect Timeout, exactly as today. With a timeout of 3, it yields the same string with Initial Catalog=master and Connect Timeout=3. Against an unreachable server, CheckDorlevelDb still returns true, but after about three seconds rather than the default wait. Take a string that already says "Connect Timeout=60" and a timeout of 5: the probe uses 5, while the string the user typed still says 60. Take a string with no Initial Catalog: it keeps having none, and gains only the timeout. A timeout of -1 throws from the constructor before any connection is tried.

Nothing about the answers changes. CheckDorlevelDb still returns true when the open fails. Its query errors still propagate as they did, and a command timeout now surfaces there as a SqlException sooner. GetCollation still lets its exceptions out. I add a short summary to TestConnection as well, so that the three public probes each say that the constructor's timeout governs them. I add one sentence to CheckDorlevelDb's comment noting that an unreachable server now gives its true answer within that limit.

Existing callers compile and behave as today, because the one-argument constructor keeps its signature and passes zero. A test should pin down three things. First, with zero, the derived master string carries no Connect Timeout the user did not write. Second, with a positive value, it carries exactly that value and still names master. Third, a negative value throws ArgumentOutOfRangeException. A test against an unreachable data source with a timeout of 1 could also check that CheckDorlevelDb still returns true, and returns it quickly.

@@ -6,16 +6,33 @@
     public class SqlServerOperations : IDbOperations
     {
         private readonly string _connectionString;
+        private readonly int _timeoutSeconds;
 
         public SqlServerOperations(string connectionString)
+            : this(connectionString, 0)
         {
+        }
+
+        /// <summary>
+        /// Operations whose connection attempts and queries against the server give up after
+        /// <paramref name="timeoutSeconds"/> seconds. Zero keeps the connection string's own
+        /// Connect Timeout and the default command timeout.
+        /// </summary>
+        public SqlServerOperations(string connectionString, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout cannot be negative.");
+            }
             _connectionString = connectionString;
+            _timeoutSeconds = timeoutSeconds;
         }
 
         /// <summary>
         /// The connection string with master in place of the database it names. The server is
         /// tested and asked through master, so that a database that does not exist yet, which
-        /// setup creates, passes too. A string without a database is kept as it is.
+        /// setup creates, passes too. A string without a database keeps its database setting as
+        /// it is. A timeout given to the constructor replaces the string's Connect Timeout.
         /// </summary>
         private string MasterConnectionString()
         {
@@ -24,9 +41,17 @@
             {
                 builder.InitialCatalog = "master";
             }
+            if (_timeoutSeconds > 0)
+            {
+                builder.ConnectTimeout = _timeoutSeconds;
+            }
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Whether the server answers through master, within the timeout given to the
+        /// constructor when there is one.
+        /// </summary>
         public bool TestConnection()
         {
             try
@@ -48,6 +73,8 @@
         /// server, asked of the server's master database. Only a server that answers can say that
         /// it is missing: when the server cannot be reached the answer is true, so no new database
         /// (nor a collation for it) is offered, and the step's validation reports the connection.
+        /// With a timeout given to the constructor, an unreachable server gives that answer
+        /// within the timeout, and the query is held to it as well.
         /// </summary>
         public bool CheckDorlevelDb()
         {
@@ -56,6 +83,10 @@
             using (var command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", connection))
             {
                 command.Parameters.AddWithValue("@name", database);
+                if (_timeoutSeconds > 0)
+                {
+                    command.CommandTimeout = _timeoutSeconds;
+                }
                 try
                 {
                     connection.Open();
@@ -69,13 +100,18 @@
         }
 
         /// <summary>
-        /// The server's default collation name, e.g. "SQL_Latin1_General_CP1_CI_AS".
+        /// The server's default collation name, e.g. "SQL_Latin1_General_CP1_CI_AS". Connecting
+        /// and the query are held to the timeout given to the constructor when there is one.
         /// </summary>
         public string GetCollation()
         {
             using (var connection = new SqlConnection(MasterConnectionString()))
             using (var command = new SqlCommand("SELECT CONVERT(nvarchar(128), SERVERPROPERTY('Collation'))", connection))
             {
+                if (_timeoutSeconds > 0)
+                {
+                    command.CommandTimeout = _timeoutSeconds;
+                }
                 connection.Open();
                 return (string)command.ExecuteScalar();
             }
